In the visualization preferences window, recoloring a color ramp takes effect on the stored ramp at once, so closing the window without Apply still keeps the new color. A confirmed deletion cannot be taken back without closing the window and losing all other work.

Ramp additions, deletions and recolorings should stay provisional until Apply. The usual undo and redo keys should step back and forth through them, with a restored ramp returning to its old position. Closing without Apply should leave the stored ramps as they were. The lightness range and the edge checkbox stay outside undo.

The window is built around an Apply step, but ramp changes do not all respect it. The constructor puts the ramps from `VisualizeHelpers.GetPreferences().ColorRamps` into a new `ObservableCollection<ColorRamp>`. That copies the list, not the ramps, so the collection holds the same `ColorRamp` objects as the list it was built from. Adding or removing an entry touches only the window's own collection, while changing a property of an entry touches the shared object.

Recoloring does exactly that. `OnColorRampEdited` assigns `_editingColorRamp.Brush = colorRamp.Brush`, and `_editingColorRamp` is the ramp that was handed to `Edit`. If `GetPreferences` hands out one live object, which is probable because `ApplyCommandExecuted` writes `toSave.ColorRamps` onto its result, the stored ramp changes color as soon as the message arrives. `OnViewClosing` only unsubscribes the two messages, so nothing puts the old brush back.

Take a stored ramp with a blue brush. The user edits it to red and then closes the window with the title bar button. Under the present lines the shared ramp is still red after closing, although Apply never ran. With the new lines `OnViewClosing` takes the recoloring back, and the ramp is blue again.

The second gap is that there is no way back inside the window. After the confirmation, `Delete` calls `Remove` and ignores the result. Suppose the list is R1, R2, R3 and the user deletes R2 by mistake. Today the list is R1, R3, and the only remedy is to close the window and give up every other change. The new lines remember index 1, so an undo calls `Insert(1, colorRamp)` and gives R1, R2, R3 again.

Both needs come down to knowing how to reverse each ramp change, so I want one history rather than two mechanisms. A small private `RampChange` holds an `Undo` action and a `Redo` action, and two stacks hold the changes that are done and the changes that are taken back. Undo moves one entry from the first stack to the second, and redo moves it the other way. Closing without Apply undoes entries until the first stack is empty.

The obvious alternative is to give the window cloned ramps and write them back on Apply. I reject it because a faithful clone needs every property of `ColorRamp`, and the code here only ever touches `Brush`. The comment in `OnColorRampEdited` also states that the ramp should keep its place and identity in `ColorRamps`, and other code may compare ramps by reference. Reversing changes on the existing objects keeps that identity and needs nothing but `Brush` and the list operations.

For a recoloring, the old brush has to be read at the right moment. `Edit` passes the ramp itself to `NewColorRampWindow`, so the editor could already have altered the ramp by the time its message arrives. I therefore capture the brush in `Edit`, before the editor is constructed. I read it with `colorRamp?.Brush`, so that passing null into `Edit` does not start failing at this new line. If the editor changes the colors inside the existing brush object instead of assigning a new one, the captured reference would not protect the old colors. The handler's assignment suggests that a separate brush comes back, but this still has to be checked.

The editor may also publish more than one color before it closes. Recording each message would make the user press undo once for every intermediate color. Instead, one `RampChange` belongs to each call of `Edit`, and the handler records it only if `_undoChanges` does not already contain it. Its undo action reads the current brush into `brushAfter` before restoring `brushBefore`, so redo brings back the last color, however many messages came in. If a ramp goes from blue to green to red in one session, one undo gives blue and one redo gives red. If the user opens the editor and cancels it, no message arrives and no step appears.

The indexes stored for additions and deletions stay valid because the history runs strictly in reverse order. When an addition is undone, everything done after it has been undone already, so the ramp is again at the index it was given, and `RemoveAt` hits the right entry. A new change clears the redo stack, since redoing an old deletion against a different list could remove the wrong ramp. This relies on the list being changed only through recorded paths, so any future feature that reorders ramps has to record its change as well.

`Delete` needs a small shift. It must know the position before removal, so it calls `IndexOf` and then `RemoveAt` where it now calls `Remove`. A ramp that is not in the list gives an index of -1, and the method returns without changing anything, just as `Remove` would have returned false. No history step is left behind in that case, so an undo never inserts a ramp that was not there. The confirmation dialog stays as it is.

For the keys I use WPF's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the window in the constructor. They carry Ctrl+Z and Ctrl+Y as default gestures, so the feature works without any markup change. The can-execute handlers report whether the matching stack has entries, so an empty history does nothing. A focused text box that has typing to undo handles the command first, which is what a user expects there. Because this window lives inside Revit, I still want to check by hand that the host does not take Ctrl+Z before the window sees it.

Apply has to end the provisional state. `ApplyCommandExecuted` closes the window itself, so without further care `OnViewClosing` would roll back the very changes that were just applied. I clear both stacks right after `toSave.ColorRamps` is assigned and before the preferences are published. I prefer this to a separate applied flag, because an empty history already means that there is nothing to roll back, and there is no second piece of state to keep in step.

I leave the lightness range out of the history. If those values come from sliders, which is likely, every small drag would become a step, and grouping drags is a separate design question. They are plain numbers in the view model, so closing without Apply does not leak them through a shared ramp. The rollback in `OnViewClosing` runs after the two unsubscriptions, so an editor that is still open cannot send in a new color once the ramps are restored.

Tests should first pin down the rollback: recolor a stored ramp, close without Apply, and expect the original brush on the same instance. The same sequence with Apply must keep the new brush. Beyond that, I want a deletion from the middle of three ramps that is undone to index 1, an addition that is undone and redone, and two `RampEdited` messages in one session that count as a single step. A mixed case, where a ramp is recolored, then deleted, and the window is closed, checks that reverse order really restores the brush. A new change after an undo should leave redo unavailable.

@@ -20,10 +20,13 @@
 using AlneNex.One.OneFilter.VisualizeFeature.Utilities;
 using AlneNex.One.UIBehaviours.Extensions;
 using Support;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using static AlneNex.One.OneFilter.CommonLibrary.Messaging.Context;
 
@@ -43,6 +46,13 @@
         private bool _visualizeEdgesChecked;
         private ColorRamp _selectedEdgeColorRamp;
 
+        // Ramp changes that Apply has not confirmed yet, newest on top.
+        private readonly Stack<RampChange> _undoChanges = new Stack<RampChange>();
+        // Ramp changes that were taken back and can be made again, next one on top.
+        private readonly Stack<RampChange> _redoChanges = new Stack<RampChange>();
+        // The recoloring started by Edit. It enters the history when RampEdited arrives.
+        private RampChange _editingChange;
+
         #endregion Fields
 
         /// <summary>
@@ -66,6 +76,12 @@
             this.VisualizeEdgesChecked = VisualizeHelpers.GetPreferences().VisualizeEdges;
             this.ColorRamps = new ObservableCollection<ColorRamp>(VisualizeHelpers.GetPreferences().ColorRamps);
             this.Window = wnd;
+            // The WPF undo and redo commands bring their default gestures, Ctrl+Z and Ctrl+Y, so
+            // the window needs no key bindings of its own.
+            this.Window.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            this.Window.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
             // The closing handler unsubscribes both messages, so ramps published after this window
             // is gone are not delivered to it.
             this.Window.Closing += OnViewClosing;
@@ -85,6 +101,9 @@
         {
             EventAggregator.Instance.Unsubscribe<ColorRamp>(this, NewRampCreated);
             EventAggregator.Instance.Unsubscribe<ColorRamp>(this, RampEdited);
+            // The shown ramps are the stored objects, so recolorings that were not applied have to
+            // be taken back here. After Apply the history is empty and nothing happens.
+            RollBackChanges();
         }
 
         #endregion Constructors
@@ -228,8 +247,14 @@
             var dialogOk = ShowMessage.Show(LangDictCommon.SureToDeleteColorRamp, this.Window, MessageBoxButtons.YesNo);
             if (dialogOk)
             {
-                // Remove returns false and changes nothing when the ramp is not in the list.
-                bool removed = this.ColorRamps.Remove(colorRamp);
+                // A ramp that is not in the list changes nothing and leaves no step to undo.
+                int index = this.ColorRamps.IndexOf(colorRamp);
+                if (index < 0)
+                    return;
+                this.ColorRamps.RemoveAt(index);
+                RecordChange(new RampChange(
+                    () => this.ColorRamps.Insert(index, colorRamp),
+                    () => this.ColorRamps.RemoveAt(index)));
             }
         }
 
@@ -239,6 +264,18 @@
             // OnColorRampEdited writes into this ramp, so it has to be set before the editor can
             // publish RampEdited.
             _editingColorRamp = colorRamp;
+            // The brush is read before the editor gets the ramp, so undo always returns to the
+            // color the ramp had when Edit was called.
+            var brushBefore = colorRamp?.Brush;
+            var brushAfter = brushBefore;
+            _editingChange = new RampChange(
+                () =>
+                {
+                    // Redo has to bring back the last color the editor published.
+                    brushAfter = colorRamp.Brush;
+                    colorRamp.Brush = brushBefore;
+                },
+                () => colorRamp.Brush = brushAfter);
             var wnd = new NewColorRampWindow(RampPlguinContext.OF, NewRampMode.Edit, colorRamp);
             wnd.Owner = this.Window;
             // The editor opens with Show rather than ShowDialog, so this method returns at once.
@@ -264,6 +301,9 @@
             var toSave = VisualizeHelpers.GetPreferences();
             // The same ramp values are also written onto the object that GetPreferences returns.
             toSave.ColorRamps = ColorRamps.ToList();
+            // The changes are confirmed now, so closing the window must not roll them back.
+            _undoChanges.Clear();
+            _redoChanges.Clear();
             EventAggregator.Instance.Publish(preferences, GlobalPreferencesChanged);
             // Closing the window fires OnViewClosing, which removes the message subscriptions.
             this.Window.Close();
@@ -271,7 +311,11 @@
 
         private void OnColorRampAdd(ColorRamp colorRamp)
         {
+            int index = this.ColorRamps.Count;
             this.ColorRamps.Add(colorRamp);
+            RecordChange(new RampChange(
+                () => this.ColorRamps.RemoveAt(index),
+                () => this.ColorRamps.Insert(index, colorRamp)));
         }
 
         private void OnColorRampEdited(ColorRamp colorRamp)
@@ -279,6 +323,76 @@
             // Copies the edited colors into the existing instance instead of replacing it, so the
             // ramp keeps its place and identity in ColorRamps.
             _editingColorRamp.Brush = colorRamp.Brush;
+            // Several messages from one editor session count as a single step.
+            if (!_undoChanges.Contains(_editingChange))
+                RecordChange(_editingChange);
+        }
+
+        /// <summary>
+        /// Stores a change that has already been made. Changes taken back earlier can no longer be
+        /// made again, because their list positions may not fit any more.
+        /// </summary>
+        private void RecordChange(RampChange change)
+        {
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+        }
+
+        private void UndoLastChange()
+        {
+            var change = _undoChanges.Pop();
+            change.Undo();
+            _redoChanges.Push(change);
+        }
+
+        private void RedoLastChange()
+        {
+            var change = _redoChanges.Pop();
+            change.Redo();
+            _undoChanges.Push(change);
+        }
+
+        private void RollBackChanges()
+        {
+            while (_undoChanges.Count > 0)
+                UndoLastChange();
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RedoLastChange();
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// One addition, deletion or recoloring of a ramp. The actions use list positions, so
+        /// changes have to be undone in the reverse of the order in which they were made.
+        /// </summary>
+        private class RampChange
+        {
+            public Action Undo { get; }
+
+            public Action Redo { get; }
+
+            public RampChange(Action undo, Action redo)
+            {
+                this.Undo = undo;
+                this.Redo = redo;
+            }
         }
         #endregion Implementation
     }
